A progress row can show only a bare percentage today. For work that naturally runs in items, such as several packages or files, the row reads "Downloading: 30%" and gives no hint of how far through the batch it is. Callers also have to work out the percentage themselves. A row should be able to take a completed count and a total and show them together with the percentage, for example "Downloading: 3/10 (30%)". Bad counts should be rejected. Plain percentage reports and resets must behave as they do now, and bindings must refresh when the counts change.

ProgressEntry holds a description and an int `_progress`, and derives `Text` from them. Before any report the row is indeterminate and `Text` is the description followed by an ellipsis. After `Report(percent)` it is the description, a colon and the percentage. `ResetProgress` clears the value and the `_hasProgress` flag. The only numeric detail the row can carry is the percentage, so a caller working through a known number of items has to turn that count into a percentage, and the count is lost.

The gap is in the model, not in the formatting. There is nowhere to keep a completed count or a total, so `Text` cannot show them. I add two fields, `_completedItems` and `_totalItems`, together with read-only `CompletedItems`, `TotalItems` and `HasItemCounts` properties, so templates can bind to the counts directly if they want more than the combined text. A total of 0 means "no counts". That keeps the fields in a single state rather than needing another flag beside `_hasProgress`.

The input is a second `Report` overload that takes the completed count and the total. I keep the name `Report` because it means the same thing: it flips the row out of the indeterminate state and sets a value. It derives the percentage as `(long)completed * 100 / total`. The cast to long keeps large counts from overflowing the multiplication, and integer division truncates the way a progress bar expects. `Report(3, 10)` stores 30, and `Report(1, 3)` stores 33. The row then raises `Progress`, `HasProgress`, the three count properties and `Text`.

Unlike the bare percentage, which the existing comment says is stored without clamping, the counts are validated. A total of zero or less has no ratio and would divide by zero, and a completed count below zero or above the total would give a percentage outside 0 to 100 with a nonsense fraction in the text. Both cases throw `ArgumentOutOfRangeException`, which `using System` already covers. I leave the bare percentage unclamped, because changing that would change what existing callers get.

`Text` becomes a small block with three outcomes. It returns the indeterminate form when `_hasProgress` is false. It returns "description: completed/total (percent%)" when `_totalItems > 0`. Otherwise it returns the existing "description: percent%". With description "Downloading", the row still reads "Downloading…" before any report and "Downloading: 42%" after `Report(42)`. After `Report(3, 10)` it reads "Downloading: 3/10 (30%)", where today the closest a caller can get is `Report(30)` and "Downloading: 30%". I update the comment on `Text` to list all three forms.

The existing `Report(int percent)` has to interact correctly with counts. If a row last showed "3/10 (30%)" and a caller then reports a bare 30, the current early return (`_progress == percent && _hasProgress`) would skip everything. The counts would stay and the text would not change. So a bare report now also clears the counts, and the early return only applies when there are no counts (`_totalItems == 0`). When counts were present it raises the count notifications too, and I fix its comment to say why such a report always notifies. A plain sequence of percentage reports behaves exactly as before, because `_totalItems` stays 0 throughout.

The counted overload has its own early return, taken when the row already shows progress with the same completed count, total and derived percentage. That mirrors the existing "same value already shown" rule, so repeated identical reports do not spam bindings. I compare the derived percentage as well, not only the counts, because the `Progress` setter can overwrite `_progress` in between. Comparing counts alone could then leave a mismatched percentage on screen.

`ResetProgress` must drop the counts too, or a row reused for a new action would still expose a stale "3/10" through `CompletedItems`, `TotalItems` and `HasItemCounts`. I set both count fields to 0 there and raise the count notifications when counts were present. The guard at the top stays as it is. Counts are only ever set together with `_hasProgress`, and every path that clears `_hasProgress` also clears the counts, so "at 0 and not reporting" still implies there is nothing to raise. I add that to its comment. This matters for the program: when a row is reused for a different action, the row-reuse path resets progress before setting the new description, and that reset now leaves the row with no counts.

The three count notifications are raised from three places, so I put them in one private helper next to `OnPropertyChanged`, called `RaiseItemCountsChanged`. Keeping the set in one place means a later count-related property cannot be forgotten in one of the callers.

I considered making the `Progress` setter clear the counts as well, but I leave it alone. The comment on `_hasProgress` describes it as a raw store that does not touch `HasProgress`, and extending its duties is a separate decision. The consequence is that setting `Progress` directly on a counted row shows the old counts beside the new percentage. That is consistent with the setter already being a low-level escape hatch. I also leave `ActionType`, `Description` and `PackageId` untouched, since they do not affect the counts, and I extend the header comment so it mentions the optional counts.

Tests should pin several things down. `Report(3, 10)` yields `Progress` 30, `HasProgress` true, `HasItemCounts` true and `Text` "Downloading: 3/10 (30%)". `Report(1, 3)` truncates to 33. `Report(0, 5)` on a fresh row still notifies and reads "Downloading: 0/5 (0%)". A following bare `Report(0)` notifies, clears the counts and reads "Downloading: 0%". Repeating `Report(3, 10)` raises nothing. `ResetProgress` after a counted report clears the counts and restores "Downloading…". Totals of 0 or below, negative completed counts and completed counts above the total all throw.

Some things need a regression check rather than new behaviour. A fresh row, a bare `Report(42)`, a repeated `Report(42)` that raises nothing, and a `ResetProgress` on an indeterminate row that raises nothing should all behave exactly as today.

@@ -2,8 +2,8 @@
  * Holds one progress row's package id, action, description and percentage, and raises
  * PropertyChanged on each change so bindings refresh. Text is derived from the description and the
  * percentage, so every member that changes either of them also raises a notification for Text. A
- * row starts indeterminate. Report switches it to showing a percentage, and ResetProgress switches
- * it back.
+ * row starts indeterminate. Report switches it to showing a percentage, optionally together with a
+ * completed and total item count, and ResetProgress switches it back and drops any counts.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
         private string _description;
         private string _packageId;
         private int _progress;
+        /// <summary>
+        /// Item counts from the last Report(completedItems, totalItems) call. _totalItems is 0 when
+        /// no report was made or the last one was a bare percentage, and Text then shows no counts.
+        /// </summary>
+        private int _completedItems;
+        private int _totalItems;
         /// <summary>
         /// False until Report is called. The Progress setter stores a value without setting this,
         /// so Text keeps the indeterminate form.
@@ -39,35 +45,79 @@
 
         public bool HasProgress { get { return _hasProgress; } }
 
-        // True percentage once reported, otherwise an indeterminate action name.
+        public int CompletedItems { get { return _completedItems; } }
+
+        public int TotalItems { get { return _totalItems; } }
+
+        public bool HasItemCounts { get { return _totalItems > 0; } }
+
+        // True percentage once reported, otherwise an indeterminate action name. When the last
+        // report carried item counts, they are shown ahead of the percentage.
         public string Text
         {
-            // With description "Downloading", this gives "Downloading…" before any report and
-            // "Downloading: 42%" after Report(42).
-            get { return _hasProgress ? _description + ": " + _progress + "%" : _description + "…"; }
+            // With description "Downloading", this gives "Downloading…" before any report,
+            // "Downloading: 42%" after Report(42) and "Downloading: 3/10 (30%)" after Report(3, 10).
+            get
+            {
+                if (!_hasProgress) return _description + "…";
+                if (_totalItems > 0)
+                    return _description + ": " + _completedItems + "/" + _totalItems + " (" + _progress + "%)";
+                return _description + ": " + _progress + "%";
+            }
         }
 
         public void Report(int percent)
         {
-            // Skips notifications only when the same percentage is already shown. The first report
-            // always notifies, even for 0, because it flips HasProgress. The value is stored
-            // without clamping.
-            if (_progress == percent && _hasProgress) return;
+            // Skips notifications only when the same percentage is already shown without item
+            // counts. The first report always notifies, even for 0, because it flips HasProgress,
+            // and a report after counted progress notifies because it drops the counts. The value
+            // is stored without clamping.
+            if (_progress == percent && _hasProgress && _totalItems == 0) return;
+            bool hadCounts = _totalItems > 0;
+            _progress = percent;
+            _hasProgress = true;
+            _completedItems = 0;
+            _totalItems = 0;
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(HasProgress));
+            if (hadCounts) RaiseItemCountsChanged();
+            OnPropertyChanged(nameof(Text));
+        }
+
+        public void Report(int completedItems, int totalItems)
+        {
+            // Unlike the bare percentage, counts are checked, since the percentage is derived from
+            // them and a total of 0 has no ratio.
+            if (totalItems <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalItems), "Total must be positive.");
+            if (completedItems < 0 || completedItems > totalItems)
+                throw new ArgumentOutOfRangeException(nameof(completedItems), "Completed must be between 0 and the total.");
+            int percent = (int)((long)completedItems * 100 / totalItems);
+            if (_hasProgress && _completedItems == completedItems && _totalItems == totalItems
+                && _progress == percent) return;
+            _completedItems = completedItems;
+            _totalItems = totalItems;
             _progress = percent;
             _hasProgress = true;
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(HasProgress));
+            RaiseItemCountsChanged();
             OnPropertyChanged(nameof(Text));
         }
 
         public void ResetProgress()
         {
-            // Already at 0 and indeterminate, so there is nothing to raise.
+            // Already at 0 and indeterminate, so there is nothing to raise. Counts are only set
+            // together with HasProgress, so an indeterminate row never holds any.
             if (_progress == 0 && !_hasProgress) return;
+            bool hadCounts = _totalItems > 0;
             _progress = 0;
             _hasProgress = false;
+            _completedItems = 0;
+            _totalItems = 0;
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(HasProgress));
+            if (hadCounts) RaiseItemCountsChanged();
             OnPropertyChanged(nameof(Text));
         }
 
@@ -113,6 +163,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaiseItemCountsChanged()
+        {
+            OnPropertyChanged(nameof(CompletedItems));
+            OnPropertyChanged(nameof(TotalItems));
+            OnPropertyChanged(nameof(HasItemCounts));
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
